In the daily activities list, the rule that decides which state page a row shows is spread over several branches of the row renderer. Activities 203 and 217 carry their own full copy of the shared mapping, including the level requirement text, while 306 and 307 keep private pages elsewhere, and 308 repeats the default handling. Changing what a state looks like means finding every copy, and missing one leaves rows inconsistent. We want the page choice to live in one place, exceptions included, with every row showing exactly the page and texts it shows today.

The row renderer does two jobs inside one switch on config.id. It fills the date, role and time texts, and it decides which m_activityCtrl page the row shows. The texts really do vary by activity. The page mostly does not, yet the choice is made partly in UpdateState and partly inside the branches. The comment above the switch admits as much: most branches defer to UpdateState, while the 203/217/306 and 307 branches add pages that UpdateState never sets.

The worst of it is the shared branch for 203, 217 and 306. For 203 and 217 it writes out the whole chain again: state 2 gives page 3 plus the level text, state 0 gives page 1, state 3 gives page 2, and everything else gives page 0. That is the mapping UpdateState already documents. The only real difference is one extra arm, state 4 giving page 5. One arm of new information costs a complete second copy, including the GetLevelLimit call and its two language ids, 742028 and 742027.

The cause is that UpdateState knows only the common states, so any activity with one additional page has to step around it. 307 does this more politely: it tests for state 6 itself, picks page 6, and otherwise calls the shared method. 306 steps around it completely, with page 4 for state 0 and page 5 for any other state. That makes three ways of expressing an exception within one switch.

I want UpdateState to be the one owner of the page, exceptions included. It already receives the DailyActivitiesData, and that object carries an Id as well as a State, so the method can recognise the special activities without a new parameter. Its signature stays as it is, so the branches that already call it need no attention. The row's config is presumably looked up by that same Id, so data.Id and config.id should agree; that is the one assumption I would confirm before merging.

I considered passing the config, or a page override, into UpdateState. An override would leave the exceptions in the renderer, which is the very thing that makes the rule hard to find. Passing the config would touch every call for no gain if the ids agree. A table keyed by id and state is also possible, but with three exceptions it would be heavier than two extra conditions and a leading check, and the level text would still need its own handling.

The order of the checks matters. 306 has to come first, because its states 2 and 3 would otherwise fall into the shared arms and show pages 3 and 2. Take 306 in state 2: today the outer test on config.id catches it, the state is non-zero, and the page is 5. With the new leading check on data.Id the page is again 5, and the level text is left alone, as it is now. In state 0 it shows page 4 both ways.

For 203 and 217 the new arm requires both state 4 and one of those two ids. A 217 row in state 4 shows page 5 today through its private chain, and shows page 5 afterwards through UpdateState. The id condition is essential: without it, any other activity reaching UpdateState in state 4 would move from page 0 to page 5. Such a row must stay on page 0, and it does, because it falls through to the final else.

The same care applies to 307. In state 6 it shows page 6 before and after, and a 203 row in state 6 shows page 0 before and after. The two new arms sit after the arms for states 2, 0 and 3. Since they test for states 4 and 6, none of those earlier arms can catch them, so their position in the chain is a matter of reading order only.

The level text deserves a separate look, because it is the piece most likely to drift between copies. For a 203 row in state 2, the private chain sets page 3 and then formats 742028 or 742027 with minLevel and maxLevel, depending on what GetLevelLimit returns. UpdateState does the same with the same ids and the same argument order. If the limits come back as 30 and 50, both paths pass 30 and then 50 to the format, so the text is unchanged.

The text side of the 306 branch still belongs in the renderer. A non-zero state swaps in the second entries of teamAmount and activityTime, and that has nothing to do with the page. It reduces to a single condition on id and state, followed by the common UpdateState call for all three activities. The first entries are still written beforehand and then overwritten, exactly as today, so a 306 row in state 0 keeps the first role and time.

Once the state 6 test moves, the 307 branch has nothing of its own left. It sets an empty date, the first role and the first time, then calls UpdateState, which is precisely what default does. The 308 branch is already identical to default today. Both can therefore fall into default, and a short comment there says so, because a reader looking for 307 will otherwise wonder where it went. The variables are set in the same order and flushed at the same points.

The comments have to follow the code. The one above the switch currently says that certain branches set pages of their own, which stops being true, so it should say that the branches fill texts and leave the page to UpdateState. The summary on UpdateState says any state other than 2, 0 and 3 gives page 0, which would also be wrong, so it needs the 306 pair and the id-bound pages for states 4 and 6. A remark on why 306 is checked first will stop someone from tidying it downwards later.

Nothing outside the rows should notice. UpdateState is private, and the page numbers, language ids and texts are all kept. The program opens this window through WindowManager with Open<DailyActivitiesWindow>(), and that call is unaffected. The benefit is for whoever next changes how a state looks or gives another activity its own page: there is one chain to read, and the exceptions sit beside the rule they depart from.

A test, or a careful manual pass if the UI components are awkward to build in isolation, should pin down the page for each pair of id and state. The valuable cases are 306 in states 0, 2 and 3, giving 4, 5 and 5; 203 and 217 in state 4, giving 5; 307 in states 4 and 6, giving 0 and 6; and an ordinary activity such as 308 in states 4 and 6, giving 0 both times. It should also check that 306 shows its second role and time only in a non-zero state, and that 203 in state 2 still gets its level text.

@@ -209,9 +209,8 @@
             ((GObject)participationButton.m_activityIcon).icon = FGUIUtils.GetLoaderUrl("UI_DailyActivities", config.icon);
             participationButton.m_activeNum.SetVar("num", vo.Degree.ToString()).SetVar("maxNum", config.maxDegree.ToString()).FlushVars();
 
-            // Chooses texts and the m_activityCtrl page by config id; most branches defer the page
-            // choice to UpdateState, and the 203/217/306 and 307 branches add pages UpdateState
-            // never sets.
+            // Fills the date, role and time texts by config id; every branch leaves the choice of
+            // the m_activityCtrl page to UpdateState, which also knows the per-id exceptions.
             switch (config.id)
             {
                 case 202:
@@ -242,68 +241,13 @@
                     participationButton.m_teamAmountText.SetVar("role", FGUIUtils.FormatStringByLangID(config.teamAmount[0])).FlushVars();
                     participationButton.m_activityTimeText.SetVar("time", FGUIUtils.FormatStringByLangID(config.activityTime[0])).FlushVars();
                     // For 306 a non-zero state swaps in the second teamAmount and activityTime
-                    // entries and shows page 5, while state 0 shows page 4.
-                    if (config.id == 306)
+                    // entries.
+                    if (config.id == 306 && vo.State != 0)
                     {
-                        if (vo.State != 0)
-                        {
-                            participationButton.m_teamAmountText.SetVar("role", FGUIUtils.FormatStringByLangID(config.teamAmount[1])).FlushVars();
-                            participationButton.m_activityTimeText.SetVar("time", FGUIUtils.FormatStringByLangID(config.activityTime[1])).FlushVars();
-                            participationButton.m_activityCtrl.selectedIndex = 5;
-                        }
-                        else
-                        {
-                            participationButton.m_activityCtrl.selectedIndex = 4;
-                        }
+                        participationButton.m_teamAmountText.SetVar("role", FGUIUtils.FormatStringByLangID(config.teamAmount[1])).FlushVars();
+                        participationButton.m_activityTimeText.SetVar("time", FGUIUtils.FormatStringByLangID(config.activityTime[1])).FlushVars();
                     }
-                    else if (vo.State == 2)
-                    {
-                        participationButton.m_activityCtrl.selectedIndex = 3;
-                        int maxLevel;
-                        int minLevel;
-                        // GetLevelLimit's result picks between two format strings, and both
-                        // receive the min and max levels.
-                        if (vo.GetLevelLimit(out minLevel, out maxLevel))
-                        {
-                            participationButton.m_txtLevel.text = FGUIUtils.FormatStringByLangID(742028, minLevel, maxLevel);
-                        }
-                        else
-                        {
-                            participationButton.m_txtLevel.text = FGUIUtils.FormatStringByLangID(742027, minLevel, maxLevel);
-                        }
-                    }
-                    else if (vo.State == 0)
-                    {
-                        participationButton.m_activityCtrl.selectedIndex = 1;
-                    }
-                    else if (vo.State == 3)
-                    {
-                        participationButton.m_activityCtrl.selectedIndex = 2;
-                    }
-                    else if (vo.State == 4)
-                    {
-                        participationButton.m_activityCtrl.selectedIndex = 5;
-                    }
-                    else
-                    {
-                        participationButton.m_activityCtrl.selectedIndex = 0;
-                    }
-                    break;
-                case 307:
-                    // SetVar without FlushVars here; the FlushVars on the next line applies both
-                    // variables at once.
-                    participationButton.m_teamAmountText.SetVar("date", "");
-                    participationButton.m_teamAmountText.SetVar("role", FGUIUtils.FormatStringByLangID(config.teamAmount[0])).FlushVars();
-                    participationButton.m_activityTimeText.SetVar("time", FGUIUtils.FormatStringByLangID(config.activityTime[0])).FlushVars();
-                    // State 6 has its own page 6; other states use the shared mapping.
-                    if (vo.State == 6)
-                    {
-                        participationButton.m_activityCtrl.selectedIndex = 6;
-                    }
-                    else
-                    {
-                        UpdateState(participationButton, vo);
-                    }
+                    UpdateState(participationButton, vo);
                     break;
                 case 201:
                     participationButton.m_teamAmountText.SetVar("date", "");
@@ -320,17 +264,11 @@
                     }
                     UpdateState(participationButton, vo);
                     break;
-                case 308:
-                    participationButton.m_teamAmountText.SetVar("date", "");
-                    participationButton.m_teamAmountText.SetVar("role", FGUIUtils.FormatStringByLangID(config.teamAmount[0])).FlushVars();
-                    participationButton.m_activityTimeText.SetVar("time", FGUIUtils.FormatStringByLangID(config.activityTime[0])).FlushVars();
-
-                    UpdateState(participationButton, vo);
-                    break;
                 default:
                     participationButton.m_teamAmountText.SetVar("date", "");
                     participationButton.m_teamAmountText.SetVar("role", FGUIUtils.FormatStringByLangID(config.teamAmount[0])).FlushVars();
                     participationButton.m_activityTimeText.SetVar("time", FGUIUtils.FormatStringByLangID(config.activityTime[0])).FlushVars();
+                    // 307 and 308 land here too; the extra page of 307 is chosen in UpdateState.
                     UpdateState(participationButton, vo);
                     break;
             }
@@ -366,12 +304,18 @@
     }
 
     /// <summary>
-    /// Shared state-to-page mapping: 2 → page 3 with level text, 0 → page 1, 3 → page 2, any other
-    /// state → page 0.
+    /// The only place that picks a row's m_activityCtrl page. 306 has its own pair: state 0 → page
+    /// 4, any other state → page 5. For the rest: 2 → page 3 with level text, 0 → page 1, 3 → page
+    /// 2, 4 → page 5 for 203 and 217 only, 6 → page 6 for 307 only, anything else → page 0.
     /// </summary>
     private void UpdateState(UI_participationButton item, DailyActivitiesData data)
     {
-        if (data.State == 2)
+        // 306 is checked first, because its states 2 and 3 must not reach the shared pages.
+        if (data.Id == 306)
+        {
+            item.m_activityCtrl.selectedIndex = data.State != 0 ? 5 : 4;
+        }
+        else if (data.State == 2)
         {
             item.m_activityCtrl.selectedIndex = 3;
             int maxLevel;
@@ -392,6 +336,14 @@
         else if (data.State == 3)
         {
             item.m_activityCtrl.selectedIndex = 2;
+        }
+        else if (data.State == 4 && (data.Id == 203 || data.Id == 217))
+        {
+            item.m_activityCtrl.selectedIndex = 5;
+        }
+        else if (data.State == 6 && data.Id == 307)
+        {
+            item.m_activityCtrl.selectedIndex = 6;
         }
         else
         {
